The completeness check for target dates does several jobs inside one long row method. It finds the first non-null count value, works out the row's target date, and files the value under that date, all inline. The null-like rule, the weekday rule and the threshold of five are written out where they are used, and `CountColumns` is read again for every column of every row. The code should be reorganised so each rule sits in one named place and the per-row path only uses what was resolved at file start. Every warning, skipped row and target date must stay exactly as it is today.

Today `CheckFileRow` handles three steps one after another. First it loops over `CountColumns.Count` and reads `columns[_countColumnIndexes[i]]`. It stops at the first value that is neither empty nor "NULL", and it leaves the whole method early if `IsIndexOutOfRange` reports a short row. Next it works out the target date, either by parsing the first column as MM/dd/yyyy with an en-US culture or by taking `_currentGlobalTargetDate.Value`. Last it does a `ContainsKey`/`Add` pair and then indexes the dictionary a second time to add the value. The comments above each step are good, but they are doing work that method names could do.

The loop's bound is a real awkwardness. `CountColumns` is an abstract property, and the subclasses for diagnoses and procedures override it. Those overrides are probably expression-bodied properties that build a new list on each call. The row loop reads `CountColumns.Count` once per iteration on every row of the file, but it never needs the column names there. It only needs the ordinals that `CheckFileStart` already stored in `_countColumnIndexes`, and that array has one slot per count column, in the same order. So the row path should walk `_countColumnIndexes` directly and never touch `CountColumns` again.

`CheckFileStart` fills that array with an explicit index loop into a pre-sized `int[]`. The same thing reads more plainly as a projection: take `CountColumns`, map each name through `_currentSpecFormat.GetColumnOrdinal(filetype, name)`, and call `ToArray`. `System.Linq` is already imported, so nothing new is needed. The projection keeps the same order, so index i still lines up with `CountColumns[i]`. The ordinals are still resolved once per file, and `GetColumnOrdinal` is still called once per column in the same sequence. Computing `filetype` before the array is allocated changes nothing that can be observed.

For the row method I want two private helpers. The first is a `TryGetCountValue` that returns false for a short row and hands the chosen value back through an out parameter. The second is a `GetRowTargetDate` that wraps the multidate branch. With those, `CheckFileRow` reads as three lines: get the value or stop, get the date, record it. I considered giving the value helper a plain string return and using null to mean "short row". I chose against it because a column value can itself be null-like, and mixing the two meanings would be fragile. The try/out form keeps "row skipped" apart from "value found". I declare the out variables up front instead of inline, because nothing else in the file depends on newer language features.

The null-like test becomes a small `IsNullLike` helper backed by a `NullMarker` constant holding "NULL". The weekday test becomes `IsWeekday`. The threshold becomes `MinimumDistinctValues`, still 5. `CheckFileEnd` then uses one condition per key, weekday and below the threshold, instead of two nested ifs. I also enumerate the dictionary's entries instead of its keys, which removes the second lookup. Enumeration order is the same, so warnings come out in the same order.

The dictionary insert changes to a single `TryGetValue`. A missing date gets a fresh `HashSet<string>` added under it, and the value goes into that set. This replaces two or three lookups with one or two and keeps the dedup behaviour that the existing comment describes. That comment about the HashSet keeping each value once stays, because it is still true.

The semantics of the value scan have to carry over exactly. The value starts as null. For each index, a short row returns false at once and nothing is recorded for any date. Otherwise the value becomes `columns[index]`, and the loop breaks if that value is not null-like. So the result is the first real value, or the last column's value when every column is null-like. With no count columns at all, the value stays null and is still recorded, just as it is today. The comment that explains this moves onto the helper along with the "pull" remark.

An example row has count columns holding "NULL", "" and "7". In both versions the scan passes over the first two and settles on "7", which goes into that date's set. A row whose two count columns hold "NULL" and "" yields "" in both versions, because that is the last column's value. A row shorter than the second count ordinal returns before any date is looked at in both versions, and `IsIndexOutOfRange` gets the same arguments it gets today.

The target date helper returns `_currentGlobalTargetDate.Value` for single-date files. For multidate files it calls `TryParseExact` on `columns[0]` with the same format, culture and style as before, and it ignores the bool result as the current code does. A first column of "13/45/2020" therefore still yields `DateTime.MinValue`. That date falls on a Monday, so `IsWeekday` counts it, and such rows are judged against the threshold exactly as today. I keep the comment that explains this fallback next to the parse, because it is the least obvious behaviour in the class. I leave the culture creation where it is, per call, so this stays a pure restructuring.

For `CheckFileEnd`, take a Tuesday whose rows produced "NULL", "3" and "7". That is 3 distinct values, 3 is below `MinimumDistinctValues`, and the same "Target Date … appears incomplete." warning is added. A Saturday with one distinct value gets no warning under either version. `Result.PassIfEmpty` and `base.CheckFileEnd` still run afterwards in the same order. The summary's example with "under 5" stays accurate.

No name that other classes rely on changes. `CountColumns`, `Description` and the three overrides keep their signatures, and all new members are private. The two concrete tests only supply `CountColumns`, so they compile and behave as before.

A test should pin down four things. A row whose count columns are all null-like records the last column's value. A short row adds nothing to any date's set. An unparseable multidate date is grouped under `DateTime.MinValue` and warned about as a weekday. A weekday with exactly five distinct values passes while one with four is warned about.

@@ -13,6 +13,10 @@
         private Dictionary<DateTime, HashSet<string>> _targetDateCount;
         //array of the indexes from the spec format dictated by CountColumns for use during row checks
         private int[] _countColumnIndexes;
+        //fewer distinct values than this on a weekday target date indicates a partial extract
+        private const int MinimumDistinctValues = 5;
+        //text used by extracts to mark a column with no value
+        private const string NullMarker = "NULL";
 
         //which columns indicate that a specific target date is in use
         //some forms only have one way of doing this whereas others have multiple ways
@@ -31,58 +35,37 @@
             _targetDateCount = new Dictionary<DateTime, HashSet<string>>();
 
             // One slot per count column, in the same order as CountColumns, so index i in row
-            // checks refers to CountColumns[i].
-            _countColumnIndexes = new int[CountColumns.Count];
-
+            // checks refers to CountColumns[i]. Ordinals come from the spec for this file's type,
+            // so they are resolved once per file instead of once per row.
             var filetype = FilenameParser.GetFileType(filepath);
-            for(int i = 0; i < CountColumns.Count; i ++)
-            {
-                // Ordinals come from the spec for this file's type, so they are resolved once per
-                // file instead of once per row.
-                _countColumnIndexes[i] = _currentSpecFormat.GetColumnOrdinal(filetype, CountColumns[i]);
-            }
+            _countColumnIndexes = CountColumns
+                .Select(column => _currentSpecFormat.GetColumnOrdinal(filetype, column))
+                .ToArray();
         }
 
 
         public override void CheckFileRow(string filepath, int rowNumber, string row, string[] columns)
         {
             //gets the set of values present in this particular row over M columns where the type in all is equal
-            string testResult = null;
-            // Scans count columns in order. testResult ends up as the first value that is neither
-            // empty nor "NULL", or as the last column's value if every column is null-like.
-            for (int i = 0; i < CountColumns.Count; i++)
-            {
-                // A short row stops the whole row check, so that row adds nothing to any target
-                // date's set.
-                if (IsIndexOutOfRange(columns, _countColumnIndexes[i], rowNumber))
-                    return;
-                testResult = columns[_countColumnIndexes[i]];
-                //only looks until a non-null value is found, because any non-null match indicates a "pull"
-                if (!string.IsNullOrEmpty(testResult) && testResult != "NULL")
-                    break;                
-            }
+            // A short row stops the whole row check, so that row adds nothing to any target
+            // date's set.
+            string testResult;
+            if (!TryGetCountValue(columns, rowNumber, out testResult))
+                return;
 
-            //files with multiple dates don't specify a target date for the whole file - get it from the row instead
-            //assumes the first column of multidate files specifies the target date in mm/dd/yyyy format 
-            DateTime targetDate;
-            // When the first column does not parse as MM/dd/yyyy, TryParseExact leaves targetDate
-            // as DateTime.MinValue, and the row is counted under that date.
-            if (_currentlyMultidateFile)
-            {
-                var stringValue = columns[0];
-                var cultureUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                DateTime.TryParseExact(stringValue, "MM/dd/yyyy", cultureUs, System.Globalization.DateTimeStyles.None, out targetDate);
-            }
-            else
-                targetDate = _currentGlobalTargetDate.Value;
+            var targetDate = GetRowTargetDate(columns);
 
             //inserts the found value into the target date's value hashset.
             //Later, the number of distinct values per target date is checked
-            if (!_targetDateCount.ContainsKey(targetDate))
-                _targetDateCount.Add(targetDate, new HashSet<string>());
             // The HashSet keeps each value only once, so a date whose rows all repeat a few values
             // stays below the threshold however many rows it has.
-            _targetDateCount[targetDate].Add(testResult);
+            HashSet<string> values;
+            if (!_targetDateCount.TryGetValue(targetDate, out values))
+            {
+                values = new HashSet<string>();
+                _targetDateCount.Add(targetDate, values);
+            }
+            values.Add(testResult);
         }
 
         /// <summary>
@@ -93,13 +76,10 @@
         {
             //for each weekday target date, determines how many distinct values were seen
             //indicates a warning if fewer than 5 distinct values were found
-            foreach(var targetDate in _targetDateCount.Keys)
+            foreach(var entry in _targetDateCount)
             {
-                if(targetDate.DayOfWeek != DayOfWeek.Saturday && targetDate.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    if (_targetDateCount[targetDate].Count < 5)
-                        Result.AddResultDetail(filepath, ResultType.Warning, $"Target Date {targetDate.ToShortDateString()} appears incomplete.");
-                }
+                if(IsWeekday(entry.Key) && entry.Value.Count < MinimumDistinctValues)
+                    Result.AddResultDetail(filepath, ResultType.Warning, $"Target Date {entry.Key.ToShortDateString()} appears incomplete.");
             }
 
             //no errors found = pass this test
@@ -108,5 +88,48 @@
             // then.
             base.CheckFileEnd(filepath);
         }
+
+        //scans the count columns in order. value ends up as the first value that is neither
+        //empty nor "NULL", or as the last column's value if every column is null-like.
+        //returns false when the row is too short for one of the count columns
+        private bool TryGetCountValue(string[] columns, int rowNumber, out string value)
+        {
+            value = null;
+            foreach (var index in _countColumnIndexes)
+            {
+                if (IsIndexOutOfRange(columns, index, rowNumber))
+                    return false;
+                value = columns[index];
+                //only looks until a non-null value is found, because any non-null match indicates a "pull"
+                if (!IsNullLike(value))
+                    break;
+            }
+            return true;
+        }
+
+        private static bool IsNullLike(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == NullMarker;
+        }
+
+        //files with multiple dates don't specify a target date for the whole file - get it from the row instead
+        //assumes the first column of multidate files specifies the target date in mm/dd/yyyy format 
+        private DateTime GetRowTargetDate(string[] columns)
+        {
+            if (!_currentlyMultidateFile)
+                return _currentGlobalTargetDate.Value;
+
+            // When the first column does not parse as MM/dd/yyyy, TryParseExact leaves targetDate
+            // as DateTime.MinValue, and the row is counted under that date.
+            DateTime targetDate;
+            var cultureUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            DateTime.TryParseExact(columns[0], "MM/dd/yyyy", cultureUs, System.Globalization.DateTimeStyles.None, out targetDate);
+            return targetDate;
+        }
+
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
     }
 }
